When either high score list fails to download, the end-of-round screen is stuck with it. The player list overlay just shows "Error", and the general list overlay shows nothing at all, both while the list is loading and after it fails. The only way to try again is to leave and re-enter the scene. Each overlay should tell the player when its list is still loading or has failed. It should also offer a button, with a configurable caption, that fetches that list again. Nothing should change once a list has loaded.

Two coroutines fill the two overlays. Both are started once, from Start. getScores writes "Loading Scores" into formText before its request, then writes either the response text or "Error" afterwards. getPlayerScores does the same with PlayerformText, using "Loading Player Scores" and "Error". Nothing ever starts them again. A failed request therefore leaves its text at "Error" for the rest of the scene.

The two overlays treat these status texts differently. The player overlay puts PlayerformText into a single GUILayout.Label, so the player at least sees "Error", but there is nothing to press except cancel and the switch to the general list. The general overlay splits formText on newlines and walks the segments up to, but not including, the last one. Lines without a comma are skipped, and any other line up to index 32 becomes a button.

With formText equal to "Error", the split yields one segment. The upper bound is 0 and the loop body never runs. With "Loading Scores" it is the same. So the overlay opens onto the background texture with no hint of whether scores are coming, have failed, or the board is simply empty.

I want two things. The general overlay should show its status text the way the player overlay already does. Both overlays should offer a way to fetch their list again after a failure.

For the status, I only show a label when formText is exactly one of the two status texts. I considered a more general rule: draw formText as a label whenever the loop produced no entries. That would also catch a response such as "a,5" without a trailing newline. The loop drops that final segment, so today the overlay stays empty. Under the general rule it would suddenly show the raw "a,5" text, which is a change in how a loaded list looks. The task says nothing should change once a list has loaded, so matching the two known texts is the narrower and safer rule.

The comparisons are only reliable if they use the same strings the coroutines write. I therefore move "Loading Scores", "Loading Player Scores" and "Error" into private constants and use them both in the coroutines and in OnGUI. The strings keep their exact values. formText and PlayerformText are public, and other code may read them, so their contents must stay what they are today.

For retrying, the simplest trigger is to restart the coroutine itself. StartCoroutine runs the body synchronously up to the first yield. So pressing the button replaces the error text with the loading text immediately, within the same OnGUI call. From the next pass on, the text is no longer "Error" and the button disappears.

Because of that, I do not need a separate "in flight" flag to stop the player from starting several requests. The button is only drawn while the text equals the error constant, and one press moves it away from that value. If the new request fails again, the text returns to "Error" and the button comes back. That is exactly the loop I want.

I keep each button tied to its own list. The player overlay retries getPlayerScores, and the general overlay retries getScores. I considered one button that restarts every failed list. But the player only sees one list at a time, so a button that quietly refetches the other one would be surprising.

For the button itself, I place it under the existing close and switch buttons. Those sit at Screen.width/2+200, at Screen.height/2-220 and Screen.height/2-170, each 50 by 50. The retry button continues the column at Screen.height/2-120, and on a 1024x768 screen that is x=712, y=264.

Both overlays have switched GUI.skin back to style before drawing their corner buttons. The retry button therefore uses that skin's default button with a text caption, rather than a named style such as "btn_cancel" that may not exist for this purpose in the skin. The caption is a public string field defaulting to "Reload", so it can be changed per scene without touching code.

There is one ordering detail. In the same pass, the cancel or switch button may already have cleared the overlay's flag, play_score or geladen. I guard the retry button on that flag as well, so it is not drawn for an overlay that has just closed.

A few comments become false and need mending. The loop comment in the general overlay says the overlay "stays empty until the list arrives", which is no longer true. The getScores summary talks only about drawing no entries for the loading text. The getPlayerScores summary contrasts PlayerformText with formText ("Unlike formText, this text is shown verbatim"), which is no longer accurate for the status texts. The class header also gets a sentence about retrying.

Here is the failure case under both versions. Suppose the general list request fails. Today formText is "Error", the loop runs zero times, and the player sees an empty panel with close and switch buttons. With the change, the panel shows the label "Error" and, below the switch button, a "Reload" button. Pressing it sets formText to "Loading Scores", so the label reads that on the next pass and the button is gone. When the response arrives, say "a,5\nb,3\n", formText holds the list and the label condition is false. The two buttons for a and b are drawn exactly as today.

The player overlay behaves the same way after a failed download. The label showing "Error" is unchanged, and the new button beside it restarts getPlayerScores.

Some edge cases need attention. A server that literally returned the text "Error" or "Loading Scores" would be treated as a status, but it would also have drawn nothing as a list today, so nothing is lost. A successful empty response still shows an empty panel, as before. Pressing retry does not reset scrollPosition, which both overlays share. That is harmless, since the status label sits at the top of the scroll view. The static URLs that other code rewrites at setup are read by the coroutines at each start, so a retry uses whatever highscoreUrl and playerhighscoreUrl hold at that moment. That is probably the same value as the first attempt.

A test should pin down four things. After a simulated failed fetch, each overlay shows its retry button and the general overlay shows "Error". A press swaps the text to the loading constant and hides the button. A loaded list produces the same entries as before, with no extra label. The status strings written into formText and PlayerformText are byte for byte the old ones.

@@ -5,7 +5,8 @@
  * remote score lists; OnGUI draws them as overlays switched by geladen and play_score. Every post
  * is a GET carrying name, score and a hash from Md5Sum over name, score and secretKey; restart_def
  * reuses that Md5Sum. Once a post's request finishes, the coroutine zeroes scoretrigger.points and
- * loads scene 1.
+ * loads scene 1. A list whose download failed can be fetched again from its overlay with the
+ * reloadLabel button.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
 	/// into the hash parameter and never as its own parameter.
 	/// </summary>
 	private string secretKey = "YOUR_SECRET_KEY";
+
+	/// <summary>
+	/// Caption of the button an overlay shows when its list failed to download; pressing it starts
+	/// that download again.
+	/// </summary>
+	public string reloadLabel = "Reload";
+
+	// Status texts that getScores and getPlayerScores put into formText and PlayerformText in
+	// place of a list; OnGUI compares against them to show the status and the reload button.
+	private const string scoresLoadingText = "Loading Scores";
+	private const string playerScoresLoadingText = "Loading Player Scores";
+	private const string scoresErrorText = "Error";
 
 	[NonSerialized]
 	public static int punkte;
@@ -253,7 +266,8 @@
             GUILayout.EndScrollView();
             GUILayout.EndArea();
 
-            // Cancel closes both overlays; btn_high switches to the general list.
+            // Cancel closes both overlays; btn_high switches to the general list; the reload
+            // button below them appears only after a failed download.
             if ((GUI.Button(new Rect(Screen.width / 2 + 200, Screen.height / 2 - 220, 50, 50), string.Empty, "btn_cancel")))
             {
                 geladen = false;
@@ -263,6 +277,15 @@
             {
                 geladen = true;
                 play_score = false;
+            }
+            // getPlayerScores replaces the error text with its loading text as soon as it starts,
+            // so the button is gone on the next pass unless the new request fails too.
+            if (play_score && PlayerformText == scoresErrorText)
+            {
+                if (GUI.Button(new Rect(Screen.width / 2 + 200, Screen.height / 2 - 120, 50, 50), reloadLabel))
+                {
+                    StartCoroutine(getPlayerScores());
+                }
             }
         }
 
@@ -292,8 +315,8 @@
 
 			for (int i = 0; i < upper; i++) {
 				split = data[i].Split(","[0]);
-				// Lines without a comma, such as "Loading Scores" or "Error", are skipped, so the
-				// overlay stays empty until the list arrives.
+				// Lines without a comma, such as "Loading Scores" or "Error", are skipped here; the
+				// status label after the loop shows those two texts instead.
 				if (split.Length < 2) continue;
 				allname[i] = split[0];
 				allpoints[i] = split[1];
@@ -503,6 +526,12 @@
 					}
 				}
 			}
+			// While the list is loading or failed, formText holds a status text with no entries, so
+			// it is shown as a label in place of the buttons.
+			if (formText == scoresLoadingText || formText == scoresErrorText)
+			{
+				GUILayout.Label(formText);
+			}
 			// These must pair with the Begin calls even when no entry is drawn.
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
@@ -519,6 +548,15 @@
             {
                 play_score = true;
                 geladen = false;
+			}
+			// Fetches the general list again after a failed download; getScores swaps the error
+			// text for its loading text right away, which hides this button.
+			if (geladen && formText == scoresErrorText)
+			{
+				if (GUI.Button(new Rect(Screen.width / 2 + 200, Screen.height / 2 - 120, 50, 50), reloadLabel))
+				{
+					StartCoroutine(getScores());
+				}
 			}
 		}
 	}
@@ -571,17 +609,18 @@
 	}
 
 	/// <summary>
-	/// The loading text contains no comma, so the general overlay draws no entries for it.
+	/// The loading and error texts contain no comma, so the general overlay draws no entries for
+	/// them and shows them as a status label instead; a reload may start this again after an error.
 	/// </summary>
 	public IEnumerator getScores()
 	{
-		this.formText = "Loading Scores";
+		this.formText = scoresLoadingText;
 		WWW hs_get = new WWW(highscoreUrl);
 		yield return hs_get;
 		Debug.Log(hs_get.text);
 		if (!string.IsNullOrEmpty(hs_get.error))
 		{
-			this.formText = "Error";
+			this.formText = scoresErrorText;
 		}
         else
         {
@@ -591,19 +630,19 @@
 	}
 
     /// <summary>
-    /// Unlike formText, this text is shown verbatim, so its loading and error messages reach the
-    /// player.
+    /// Unlike formText, this text is shown verbatim in full, not only its loading and error
+    /// messages; a reload may start this again after an error.
     /// </summary>
     public IEnumerator getPlayerScores()
     {
-        PlayerformText = "Loading Player Scores";
+        PlayerformText = playerScoresLoadingText;
 
         WWW hss_get = new WWW(playerhighscoreUrl);
         yield return hss_get;
         Debug.Log(hss_get.text);
         if (!string.IsNullOrEmpty(hss_get.error))
         {
-            this.PlayerformText = "Error";
+            this.PlayerformText = scoresErrorText;
         }
         else
         {
